Once a point object is shown, it stays in the scene spinning forever until the Hero happens to touch it. There is no way to make a pickup last only a short while, so a bonus can never be time-limited and an ignored one clutters the map indefinitely. I want an optional lifetime in seconds, settable in the inspector or per showing, after which the object hides itself exactly as if it had been switched off. It should flash for a moment before vanishing so the player gets a warning. With no lifetime set, behaviour must stay exactly as today.

Today the component has two states. off disables both renderers, clears work, renames the object to "201" and deactivates it. madePoint reactivates it, renames it to "200", enables both renderers, sets work, drops it to y -0.1, tints it magenta and starts the spin. Nothing but a contact or an outside call to off ever brings it back from the shown state. OnTriggerEnter scores and calls off when the Hero touches it while work is true, and the only other way out is an outside call to off, which the box code probably makes when it resets. So a shown point has no end of its own.

That is the gap. A game that wants a bonus that must be grabbed quickly has to keep its own timer somewhere else and remember to call off, and every caller that shows a point would need that bookkeeping. The object already owns its show and hide logic and already knows when it is live through work, so the countdown belongs here.

I want the option to be off by default so the existing call sites keep their behaviour. The box code calls madePoint() with no arguments, and that must still give an object that lives until touched. So the lifetime field defaults to 0, and I treat zero or anything negative as "never expire". A designer can set a lifetime on the prefab in the inspector, which makes every showing of that object timed, and a caller that wants a one-off duration gets an overload of madePoint that takes seconds.

The countdown itself needs a per-frame hook. The file has no Update yet; I add one. Because Awake deactivates the object and off deactivates it again, Unity does not call Update while the point is hidden, which is exactly when the timer should not run. I still guard on work inside Update, since work is the flag the rest of the file uses to mean "live", and on the remaining time being positive, so an untimed point costs one comparison per frame and nothing more.

When the time runs out I call off rather than duplicating its body. That way an expiry and a collection leave the object in the same state: renderers off, work false, name "201", inactive. Anything that looks the object up by that name probably relies on the "201" and "200" convention, and going through off keeps it intact without my having to remember it. off also resets the remaining time to zero, so a point that was collected early does not carry a stale countdown into its next showing.

For the warning I blink the main renderer during the last stretch of the lifetime. I considered fading the magenta colour instead, but madePoint sets the material colour directly and a fade would need the material to support transparency, which I cannot assume for this mesh. Toggling rend.enabled is already how the file shows and hides the object, so blinking with it fits. I leave the shadow renderer alone during the blink; a flickering shadow on the ground would read as noise rather than as a warning.

The blink is driven by the remaining time, not by a separate counter: visible when Mathf.Repeat(timeLeft*blinkRate,1f) is above 0.5, hidden otherwise. With the default blinkRate of 4 and a remaining time of 1.2 seconds, 1.2 times 4 is 4.8, the repeat gives 0.8, and the mesh is visible; at 1.1 seconds the product is 4.4, the repeat gives 0.4, and it is hidden. That is four on-off cycles per second. The blink starts only when the remaining time drops below blinkTime, 1.5 seconds by default, so a point shown for three seconds is solid for the first one and a half and blinks for the rest.

An example end to end. Under the present code, madePoint() followed by ten seconds of the Hero staying away leaves the object active, named "200", spinning and magenta. Under the new code with lifetime left at 0, the same sequence gives the same result, because the timer never starts. With madePoint(3f), the object is solid until 1.5 seconds remain, blinks until the remaining time reaches zero, and then off runs: it is named "201" and inactive, and no score was added since scorePlus is only reached from OnTriggerEnter.

The blinking interacts with the existing paths in a few places I have checked. If the Hero touches the point while the mesh is in a hidden blink phase, the collider is still enabled, so the contact still scores and off then disables everything, which is right: the blink is cosmetic and must not make the pickup uncollectable. If madePoint is called again while the object is mid-blink with the mesh hidden, madePoint already sets rend.enabled true, so the next showing does not start invisible. And if the object expires during a hidden phase, off disables the renderer anyway, so the ending state does not depend on the phase.

The overload calls the parameterless madePoint first and then overwrites the remaining time, so all the existing show logic runs once and in the same order; a caller passing zero or a negative number gets an untimed point, matching the inspector convention. setMap is untouched; it still has to run before a contact can score, and expiry does not need mapSc at all, so a point that expires before setMap was ever called does not touch the null reference.

The header comment describes the object as shown by madePoint and hidden again when the Hero touches it. That becomes incomplete once it can also hide itself on a timer, so I extend it to mention the optional lifetime and the blink. The comment in OnTriggerEnter about work stays true, since off still clears work whichever way it is reached.

A test should pin down four things: with lifetime 0, the object is still active and named "200" after an arbitrarily long time; with a lifetime set, it ends inactive, named "201", with no score added; a contact during a hidden blink phase still scores and hides it; and a second madePoint after expiry or collection starts a fresh full countdown with the mesh visible.

@@ -2,6 +2,8 @@
  * Runs an object that starts hidden. madePoint shows it and spins it, and when the Hero touches
  * it, it scores through MapManagerScr and hides again. Awake clones shadowObj as a hidden child,
  * and its name switches between "201" while off and "200" while active.
+ * If a lifetime is given (inspector or madePoint(seconds)), the object blinks during its last
+ * seconds and then hides itself through off, without scoring. Zero or less means no expiry.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	Vector3 tmpVector3;
 	Quaternion tmpRotation;
 	bool work;
+
+	// Seconds a shown point stays before hiding itself; zero or less keeps it until touched.
+	public float lifeTime=0f;
+	// Length of the warning blink at the end of the lifetime, in seconds.
+	public float blinkTime=1.5f;
+	// Blink cycles per second during the warning.
+	public float blinkRate=4f;
+	float timeLeft;
 
 	void Awake()
     {	
@@ -74,6 +84,7 @@
 		rend.enabled=false;
 		rendShadow.enabled=false;
 		work=false;
+		timeLeft=0f;
 		name="201";
 		gameObject.SetActive(false);
 
@@ -84,6 +95,7 @@
 		rend.enabled=true;
 		rendShadow.enabled=true;
 		work=true;
+		timeLeft=lifeTime;
 		tmpVector3=gameObject.transform.position;
 			tmpVector3.y=-0.1f;
 				gameObject.transform.position=tmpVector3;
@@ -93,6 +105,31 @@
 		angular();
 	}
 	
+	// Shows the point like madePoint, but lets it vanish after the given seconds
+	// instead of lifeTime. Zero or less keeps it until the Hero touches it.
+	public void madePoint(float seconds)
+	{
+		madePoint();
+		timeLeft=seconds;
+	}
+
+	void Update()
+	{
+		// Counts down only while the point is up and a lifetime was given.
+		if(!work || timeLeft<=0f)
+			return;
+		timeLeft-=Time.deltaTime;
+		if(timeLeft<=0f){
+		off();
+		return;
+		}
+		// In the last blinkTime seconds the mesh flashes so the player sees it is about to go.
+		// The collider stays on, so a touch during a hidden phase still scores.
+		if(timeLeft<blinkTime){
+		rend.enabled=Mathf.Repeat(timeLeft*blinkRate,1f)>0.5f;
+		}
+	}
+
     void OnTriggerEnter(Collider other)
     {
 		// Contacts are ignored unless work is true; madePoint sets work and off clears it.
